The node tests check each script node against a single happy-path input. Many behaviours the nodes promise are never tested, so a regression in any of them would go unnoticed:

- nodes resolved from the same container keep separate settings;
- Eval respects operator precedence and subtracts left to right;
- a failed run leaves an earlier result alone;
- a C# script that throws fails cleanly;
- ST loops with empty or single-pass bounds behave correctly;
- an inner IF that is false skips only its own block;
- ST conditions that should be false do not take the branch.

I want the suite to cover these cases, and no existing check should get weaker.

Each test in this class builds a container through `ScriptModule`, resolves a node, sets its text and result properties, runs `ExecuteAsync` against a `FlowContext`, and inspects the result and the context's variables. The coverage is thin in a specific way. Almost every test feeds one input that succeeds, and most facts the nodes are supposed to hold are checked only in the direction that is easy to satisfy.

`ModuleRegistersEachNodeAsNewInstancePerResolve` is the clearest case. Its summary says property changes on one node never reach another. The test only proves this through `Assert.NotSame`, meaning two different objects come back. A node that shared its script text through something static would still pass. I want a test that shows the sharing problem is absent:
- resolve two `CSharpScriptNode` instances from one container;
- give the first a broken `ScriptText`;
- run the second with count=4 and expect the default script to succeed and store 5 under result, exactly as `CSharpDefaultScriptReadsAndWritesContext` expects;
- then run the first and expect it to fail, so the broken text really was set on that node.

For Eval, the only success case is `${a}*[b]+1` with a=3 and b=4. That gives 13 whether the evaluator honours precedence or simply reads left to right, because the multiplication comes first in either order. The expression never repeats a placeholder and never subtracts. I want a theory over the same context with four expressions:
- `${a}+[b]*2` must give 11, while a left-to-right reading would give 14;
- `(${a}+[b])*2` must give 14, so parentheses are honoured;
- `${a}*${a}-[b]` must give 5, which needs the a placeholder substituted at both occurrences;
- `[b]-${a}-${a}` must give -2, which pins left associativity, since a right-grouped reading would give 4.

I keep the existing pattern of passing the output through `Convert.ToInt32`, because the existing test deliberately does not pin the numeric type. I also keep the check that the output object sits under r.

`EvalFailsOnEmptyOrMalformedExpression` shows that a malformed expression writes nothing into an empty context. It does not show what happens to a result variable that already holds a value. A flow that runs the same node twice should not lose the earlier result when the second run fails. The new test runs `${a}+1` with a=1, which stores 2 under r. It then switches the same node to `3 +* 2`, expects failure, and expects r still to convert to 2. This follows from the existing promise that a malformed run writes nothing. The new test applies that promise to the case a real flow hits.

On the C# side, `CSharpRefusesBrokenOrEmptyScript` checks the compile-error prefix and that whitespace text fails validation. Two gaps stand out.

The first gap is that no test shows a compile error leaving an existing result variable untouched. I add one with r preset to 7 and `return 1 +;` as the text. It expects failure, the "编译错误" prefix, and r still 7.

The second gap is a script that compiles but throws at run time. Nothing covers it, and it is the case most likely to escape as an unhandled exception. The ST empty-script test already documents that these nodes report failure through the result rather than by throwing. I expect the same here: `IsSuccess` false, a non-empty message, and no r written.

I deliberately do not assert the exact runtime-error text or say that it lacks the compile prefix. Only the compile prefix is established by the existing tests, and inventing a second fixed message would pin something the tests have never stated.

For ST, `STRunsForIfAndWhileBlocks` traces one script well but misses some things:
- sum is declared in a VAR block, and `STDefaultScriptKeepsVarLocal` says VAR variables stay local, yet the big test never checks that sum stays out of the context. I add `Assert.False(context.Variables.ContainsKey("sum"))` and extend the summary to say so. This sharpens the test without loosening anything.
- Its FOR loop runs four times and its WHILE loop runs three times. Neither boundary is exercised. I add a test with three scripts:
  - `FOR i := 3 TO 3` must run once, so once goes from 0 to 1;
  - `FOR i := 1 TO 0` must not run, so skipped never appears;
  - a WHILE whose condition is false at entry (m=5, `m < 3`) must leave m at 5.

A loop that tests its condition after the body, or an off-by-one upper bound, would fail here. The first would still pass the existing trace.

The nested IF in the big test is checked only with n=3, where both conditions hold. That cannot tell whether a false inner IF ends the outer block early. In other words, the parser could wrongly treat the inner `END_IF` as closing the outer IF, and the test would not notice. So I turn the final line of that script into a theory over n:
- with n=0 neither nested nor after is written;
- with n=1 the inner block is skipped but after is still written;
- with n=3 both are written.

Force must be true in every case because it sits after the outer `END_IF`. The n=1 row is the one that pins the block structure.

`STConditionsCompareByTypeAndPrecedence` has only one false row, `f = FALSE`. A parser that took every branch would fail only that row. I add false rows for each type in the context:
- `i > 3`, because 3 is not greater than 3;
- `d > 2.6`, because 2.5 is below it;
- `name = 'abd'`, a string mismatch;
- `NOT f`, which is false because f is TRUE.

I also add `FALSE AND TRUE OR TRUE`. Read as AND-first it is true, and read right to left it gives FALSE AND (TRUE OR TRUE), which is false. It covers precedence from the other side of the existing precedence row. A true row with `i = 3 AND d > 2.4 AND f` shows a bare boolean variable used as an operand of AND. I extend the summary comment to explain these rows, since it currently walks through the existing ones.

I considered widening `STFailsOnEmptyScript` to whitespace or null text. It is unknown whether the ST node trims before its empty check, and the C# test routes whitespace through `Validate` instead. Guessing would pin something the node may not promise, so I leave that test as it is.

Every new test follows the file's conventions:
- nodes come from `Resolve<T>` or from a container built the same way;
- contexts that hold variables come from the `Context` helper, so values keep their passed types and 3 stays an int;
- comparisons use `Assert.Equal` against boxed values, or `ContainsKey` where presence is the signal.

No new imports are needed. `Convert` is already available through `System`, and everything else comes from namespaces the file already uses. The existing assertions are all kept. The only changes to existing tests are the added sum assertion, the added theory rows and their extended summaries.

@@ -56,6 +56,28 @@
         }
 
         /// <summary>
+        /// Two nodes resolved from one container keep their own settings: breaking the first
+        /// node's script must leave the second running the default script, which with count=4
+        /// stores 5 under result, while the first still fails with its own text.
+        /// </summary>
+        [Fact]
+        public async Task ModuleNodesDoNotShareProperties()
+        {
+            var container = new ServiceContainer();
+            new ScriptModule().RegisterTypes(container);
+            var first = (CSharpScriptNode)container.Resolve(typeof(CSharpScriptNode));
+            first.ScriptText = "return 1 +;";
+            var second = (CSharpScriptNode)container.Resolve(typeof(CSharpScriptNode));
+            var context = Context(("count", 4));
+
+            var result = await second.ExecuteAsync(context);
+
+            Assert.True(result.IsSuccess);
+            Assert.Equal(5, context.Variables["result"]);
+            Assert.False((await first.ExecuteAsync(new FlowContext())).IsSuccess);
+        }
+
+        /// <summary>
         /// Both placeholder forms, ${a} and [b], are replaced from the context: with a=3 and b=4
         /// the text becomes 3*4+1, which is 13. The output goes through Convert.ToInt32 because the
         /// test does not pin its numeric type, and the same object must then sit under the result
@@ -77,6 +99,30 @@
         }
 
         /// <summary>
+        /// With a=3 and b=4: multiplication binds tighter than addition (11, not 14), parentheses
+        /// override that (14), a placeholder used twice is replaced at both places (9-4=5), and
+        /// subtraction groups from the left (4-3-3 is -2, where 4-(3-3) would be 4).
+        /// </summary>
+        [Theory]
+        [InlineData("${a}+[b]*2", 11)]
+        [InlineData("(${a}+[b])*2", 14)]
+        [InlineData("${a}*${a}-[b]", 5)]
+        [InlineData("[b]-${a}-${a}", -2)]
+        public async Task EvalHonoursPrecedenceAndRepeatedPlaceholders(string text, int expected)
+        {
+            var node = Resolve<EvalNode>();
+            node.Expression = new ExpressionValue { Text = text };
+            node.ResultVariable = new ResourceValue("r");
+            var context = Context(("a", 3), ("b", 4));
+
+            var result = await node.ExecuteAsync(context);
+
+            Assert.True(result.IsSuccess);
+            Assert.Equal(expected, Convert.ToInt32(result.Output));
+            Assert.Equal(result.Output, context.Variables["r"]);
+        }
+
+        /// <summary>
         /// The first run uses a node whose Expression was never set and expects the node's fixed
         /// empty-expression message. The malformed text must fail without writing anything, so the
         /// result variable r stays absent from the context.
@@ -94,6 +140,26 @@
             var context = new FlowContext();
             Assert.False((await node.ExecuteAsync(context)).IsSuccess);
             Assert.Empty(context.Variables);
+        }
+
+        /// <summary>
+        /// A failed run after a good one must not touch the earlier result: ${a}+1 with a=1 stores
+        /// 2 under r, and the malformed text that follows fails and leaves r at 2.
+        /// </summary>
+        [Fact]
+        public async Task EvalFailureKeepsEarlierResult()
+        {
+            var node = Resolve<EvalNode>();
+            node.Expression = new ExpressionValue { Text = "${a}+1" };
+            node.ResultVariable = new ResourceValue("r");
+            var context = Context(("a", 1));
+
+            Assert.True((await node.ExecuteAsync(context)).IsSuccess);
+            Assert.Equal(2, Convert.ToInt32(context.Variables["r"]));
+
+            node.Expression = new ExpressionValue { Text = "3 +* 2" };
+            Assert.False((await node.ExecuteAsync(context)).IsSuccess);
+            Assert.Equal(2, Convert.ToInt32(context.Variables["r"]));
         }
 
         /// <summary>
@@ -155,6 +221,44 @@
         }
 
         /// <summary>
+        /// A compile error must leave a result variable that already holds a value alone: r was 7
+        /// before the run and is still 7 after it.
+        /// </summary>
+        [Fact]
+        public async Task CSharpCompileErrorKeepsExistingResult()
+        {
+            var node = Resolve<CSharpScriptNode>();
+            node.ResultVariable = new ResourceValue("r");
+            node.ScriptText = "return 1 +;";
+            var context = Context(("r", 7));
+
+            var result = await node.ExecuteAsync(context);
+
+            Assert.False(result.IsSuccess);
+            Assert.StartsWith("编译错误", result.Message);
+            Assert.Equal(7, context.Variables["r"]);
+        }
+
+        /// <summary>
+        /// A script that compiles but throws is reported as a failed result with a message rather
+        /// than as an exception, and writes nothing under the result variable.
+        /// </summary>
+        [Fact]
+        public async Task CSharpRuntimeExceptionFailsWithoutWriting()
+        {
+            var node = Resolve<CSharpScriptNode>();
+            node.ResultVariable = new ResourceValue("r");
+            node.ScriptText = "throw new System.InvalidOperationException(\"boom\");";
+            var context = new FlowContext();
+
+            var result = await node.ExecuteAsync(context);
+
+            Assert.False(result.IsSuccess);
+            Assert.False(string.IsNullOrEmpty(result.Message));
+            Assert.False(context.Variables.ContainsKey("r"));
+        }
+
+        /// <summary>
         /// The default ST script, run with count=5, must leave count at 6 and put no result
         /// variable into the context.
         /// </summary>
@@ -175,6 +279,7 @@
         /// Since 10 lies between 5 and 20, total is 10 and inRange is TRUE, while the second IF is
         /// false, so big is never written. The WHILE loop raises n from 0 to 3. Both nested IFs
         /// hold for n=3, so nested is 1 and after is 2, and force runs after the outer END_IF.
+        /// sum is declared in the VAR block, so it stays local and never reaches the context.
         /// </summary>
         [Fact]
         public async Task STRunsForIfAndWhileBlocks()
@@ -198,20 +303,71 @@
             Assert.Equal(1, context.Variables["nested"]);
             Assert.Equal(2, context.Variables["after"]);
             Assert.Equal(true, context.Variables["force"]);
+            Assert.False(context.Variables.ContainsKey("sum"));
+        }
+
+        /// <summary>
+        /// Loop bounds: FOR 3 TO 3 runs its body exactly once, FOR 1 TO 0 never runs it, and a
+        /// WHILE whose condition is false on entry (m=5, m &lt; 3) leaves m untouched.
+        /// </summary>
+        [Fact]
+        public async Task STLoopsHonourEmptyAndSinglePassBounds()
+        {
+            var node = Resolve<STScriptNode>();
+            node.ScriptText = "FOR i := 3 TO 3 DO once := once + 1; END_FOR;\n"
+                + "FOR i := 1 TO 0 DO skipped := TRUE; END_FOR;\n"
+                + "WHILE m < 3 DO m := m + 1; END_WHILE;";
+            var context = Context(("once", 0), ("m", 5));
+
+            Assert.True((await node.ExecuteAsync(context)).IsSuccess);
+
+            Assert.Equal(1, context.Variables["once"]);
+            Assert.False(context.Variables.ContainsKey("skipped"));
+            Assert.Equal(5, context.Variables["m"]);
+        }
+
+        /// <summary>
+        /// A false inner IF skips only its own block: with n=1 nested is not written but after
+        /// still is, with n=0 neither is, and force after the outer END_IF always runs.
+        /// </summary>
+        [Theory]
+        [InlineData(0, false, false)]
+        [InlineData(1, false, true)]
+        [InlineData(3, true, true)]
+        public async Task STNestedIfSkipsOnlyItsOwnBlock(int n, bool nested, bool after)
+        {
+            var node = Resolve<STScriptNode>();
+            node.ScriptText = "IF n > 0 THEN IF n > 1 THEN nested := 1; END_IF; after := 2; END_IF; force := TRUE;";
+            var context = Context(("n", n));
+
+            Assert.True((await node.ExecuteAsync(context)).IsSuccess);
+
+            Assert.Equal(nested, context.Variables.ContainsKey("nested"));
+            Assert.Equal(after, context.Variables.ContainsKey("after"));
+            Assert.Equal(true, context.Variables["force"]);
         }
 
         /// <summary>
         /// The context holds i=3, d=2.5, f=TRUE and name='abc'. f = FALSE is false, and NOT f OR i
         /// = 3 is true through i = 3. TRUE OR FALSE AND FALSE is true only if AND binds tighter
         /// than OR; read left to right it would give (TRUE OR FALSE) AND FALSE, which is false.
+        /// FALSE AND TRUE OR TRUE is true for the same reason; grouped from the right it would be
+        /// FALSE AND (TRUE OR TRUE), which is false. The false rows cover each type: 3 is not
+        /// greater than 3, 2.5 is below 2.6, 'abc' differs from 'abd' and NOT f is false.
         /// </summary>
         [Theory]
         [InlineData("i > 2", true)]
+        [InlineData("i > 3", false)]
         [InlineData("d > 2.4", true)]
+        [InlineData("d > 2.6", false)]
         [InlineData("f = FALSE", false)]
+        [InlineData("NOT f", false)]
         [InlineData("TRUE OR FALSE AND FALSE", true)]
+        [InlineData("FALSE AND TRUE OR TRUE", true)]
         [InlineData("NOT f OR i = 3", true)]
+        [InlineData("i = 3 AND d > 2.4 AND f", true)]
         [InlineData("name = 'abc'", true)]
+        [InlineData("name = 'abd'", false)]
         public async Task STConditionsCompareByTypeAndPrecedence(string condition, bool expected)
         {
             var node = Resolve<STScriptNode>();
